Edit models can't handle indexers. The proxy built for a model type declares every property without index parameters, so an interface model such as IList<string> can't be wrapped properly, and a class model's indexer turns into a meaningless plain property. We want indexers to work on the proxy with their real index parameters, reading from and writing to the wrapped model directly. Indexer writes are therefore immediate, not held back like ordinary property edits. An indexer that a class implements explicitly only needs to work through its interface. Ordinary properties must behave as they do now.

CreateProperties treats every PropertyInfo alike. It calls DefineProperty with an empty type array, then hands the property to CreateReadAccessor and CreateWriteAccessor whenever CanRead or CanWrite is true. Nothing asks whether the property has index parameters. For a plain property that is right; for an indexer the index is lost at the very first step, and the two accessor methods, which probably emit signatures without an index as well, have no way to recover it.

Take IList<string> wrapping a list that holds "a" and "b". Under the present lines the proxy gets an Item property with no index, and its getter would have to stand in for an interface getter that takes an int. Those signatures do not match, so I expect the runtime to refuse the type when it is created, probably with a TypeLoadException. For a class with a public string this[string key] and no interface, the type can probably still be built, but its Item property has nowhere to put the key, so reading it cannot mean anything.

The tempting fix is to give the existing accessors index parameters and keep sending them through GetValue and SetValue. That does not hold up, because those calls identify a value by the accessor's MethodInfo alone. Every index would share one identity, so a pending write to element 0 could come back as element 1. Keying pending values by index would mean changing the base class. Calling the wrapped Model directly is what DefineForwarderMethod already does for interface methods, so an indexer write then behaves like a call to Add on the same proxy. The price is that the write is immediate, and that has to be stated plainly.

So I reuse DefineForwarderMethod. It already loads Model, pushes the arguments in order and emits the callvirt. It needs to accept the method attributes, with today's private, final, virtual combination as the default, and to return the MethodBuilder so it can be attached to the PropertyBuilder. Existing calls with three arguments keep compiling and get the same attributes. The remark that the method is private and reachable only through its interface slot is no longer always true, so it has to be reworded.

CreateIndexerAccessors does the indexer-specific work. It walks the public accessors, forwards each one, and attaches it as setter when it returns void and as getter otherwise. For interface models the forwarder binds itself to the interface method; for class models the interface methods come from Mapping. In both cases the covered methods leave MandatoryMethods, because otherwise a second forwarder would be emitted for the same slot. With this, proxy[1] on the example list calls get_Item(1) on the model and yields "b", and assigning "c" to index 1 changes the wrapped list at once.

Accessibility needs care on class models. A forwarder cannot legally call a private method of the model from a generated assembly, so a private setter on a public indexer is left out of the proxy. Explicit implementations are private too, and the class description currently picks them up by the dot in their name. I exclude the indexed ones there. Their interface methods then stay mandatory and get ordinary forwarders, which call the interface method and not the private one. Explicit properties without an index are still collected.

Callers create edit models either with a model or with default(T), and neither call changes shape. When no model is supplied, an indexer read has nothing to forward to and probably fails with a NullReferenceException, just as any forwarded method would. I see no reason to invent a fallback value for that case.

Tests should pin down that an IList<string> edit model can be created, that reading index 1 returns the model's element, and that writing it reaches the model immediately. A class with a string-keyed public indexer should expose Item with one string index parameter, and a class with an explicit indexer should answer through its interface. One more case should confirm that a plain property on a model that also has an indexer still goes through GetValue and SetValue.

@@ -3,7 +3,8 @@
  * per T, and creates an instance wrapping a given model. CreateEditModel first describes the
  * interfaces and properties to reproduce, then defines the type and its constructor. It next emits
  * property accessors that send each read and write to the base class's GetValue and SetValue,
- * passing the model's own accessor MethodInfo. Last, it emits forwarders that call the wrapped
+ * passing the model's own accessor MethodInfo; indexer accessors call the wrapped Model
+ * directly instead. Last, it emits forwarders that call the wrapped
  * Model for interface methods no accessor covered. Class models have their properties and
  * interfaces mirrored, while interface models are implemented directly together with their base
  * interfaces. Validation attributes are re-created on the proxy properties when a fitting
@@ -155,14 +156,21 @@
                 // Class models keep the original property attributes; interface-derived properties
                 // get none.
                 PropertyAttributes propertyAttributes = replicateStructure ? propertyInfo.Attributes : PropertyAttributes.None;
-                PropertyBuilder propBuilder = builder.DefineProperty(propertyName, propertyAttributes, propertyInfo.PropertyType, new Type[0]);
-
-                if (propertyInfo.CanRead)
+                Type[] indexTypes = propertyInfo.GetIndexParameters().Select(parameter => parameter.ParameterType).ToArray();
+                bool isIndexer = indexTypes.Length > 0;
+                PropertyBuilder propBuilder = builder.DefineProperty(propertyName, propertyAttributes, propertyInfo.PropertyType, indexTypes);
+
+                if (isIndexer)
+                {
+                    CreateIndexerAccessors(baseType, builder, propBuilder, propertyInfo, description, replicateStructure);
+                }
+
+                if (!isIndexer && propertyInfo.CanRead)
                 {
                     CreateReadAccessor(baseType, builder, propBuilder, propertyInfo, description, replicateStructure);
                 }
 
-                if (propertyInfo.CanWrite)
+                if (!isIndexer && propertyInfo.CanWrite)
                 {
                     CreateWriteAccessor(baseType, builder, propBuilder, propertyInfo, description, replicateStructure);
                 }
@@ -184,6 +192,42 @@
                             tracer.Warning("Validation attribute {0} on {1}.{2} could not be replicated on the cached model proxy. A suitable set of writable properties or a matching constructor could not be found on the attribute.", validationAttribute.GetType().Name, baseType.ToString(), propertyName);
                         }
                     }                       
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the public accessors of an indexer as forwarders to the wrapped Model. GetValue
+        /// and SetValue identify a value by its accessor only and cannot tell two indexes apart,
+        /// so indexer writes reach the model immediately.
+        /// </summary>
+        private static void CreateIndexerAccessors(Type baseType, TypeBuilder builder, PropertyBuilder propBuilder, PropertyInfo propertyInfo, ClassDescription description, bool replicateStructure)
+        {
+            MethodInfo modelGetter = baseType.GetProperty("Model").GetGetMethod();
+            foreach (MethodInfo accessor in propertyInfo.GetAccessors())
+            {
+                MethodAttributes methodAttributes = replicateStructure ? accessor.Attributes : AccessorMethodAttributes;
+                MethodBuilder forwarder = DefineForwarderMethod(builder, modelGetter, accessor, methodAttributes);
+                if (accessor.ReturnType == typeof(void))
+                {
+                    propBuilder.SetSetMethod(forwarder);
+                }
+                else
+                {
+                    propBuilder.SetGetMethod(forwarder);
+                }
+
+                // An interface accessor is already bound by DefineForwarderMethod; Mapping has
+                // entries for class models only.
+                description.MandatoryMethods.Remove(accessor);
+                List<MethodInfo> interfaceMethods;
+                if (description.Mapping.TryGetValue(accessor, out interfaceMethods))
+                {
+                    foreach (var interfaceMethod in interfaceMethods)
+                    {
+                        builder.DefineMethodOverride(forwarder, interfaceMethod);
+                        description.MandatoryMethods.Remove(interfaceMethod);
+                    }
                 }
             }
         }
@@ -416,10 +460,11 @@
 
                 // Collects public instance properties, non-public instance properties whose names
                 // contain a dot (explicit implementations such as IFoo.Bar), and public static
-                // properties; Union removes duplicates.
+                // properties; Union removes duplicates. Explicitly implemented indexers are left
+                // out, so their interface methods receive forwarders.
                 List<PropertyInfo> validationProperties = modelType
                     .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Union(modelType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.Name.Contains(".")))
+                    .Union(modelType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.Name.Contains(".") && x.GetIndexParameters().Length == 0))
                     .Union(modelType.GetProperties(BindingFlags.Public | BindingFlags.Static))
                     .ToList();
 
@@ -476,15 +521,20 @@
         /// </summary>
         /// <param name="typeBuilder">The type builder.</param>
         /// <param name="method">The method.</param>
-        private static void DefineForwarderMethod(TypeBuilder typeBuilder, MethodInfo modelGetter, MethodInfo method)
-        {
-            // Emits a private, sealed, new-slot virtual method that loads this.Model, pushes each
-            // argument in order, calls the original method with callvirt and returns its result.
+        private static MethodBuilder DefineForwarderMethod(
+            TypeBuilder typeBuilder,
+            MethodInfo modelGetter,
+            MethodInfo method,
+            MethodAttributes methodAttributes = MethodAttributes.Private | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.VtableLayoutMask | MethodAttributes.Final)
+        {
+            // Emits a method, by default private, sealed, new-slot and virtual, that loads
+            // this.Model, pushes each argument in order, calls the original method with callvirt
+            // and returns its result.
             List<Type> parameterTypes = GetParameterTypes(method);
 
             MethodBuilder methodBuilder = typeBuilder.DefineMethod(
                 method.Name,
-                MethodAttributes.Private | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.VtableLayoutMask | MethodAttributes.Final,
+                methodAttributes,
                 method.ReturnType,
                 parameterTypes.ToArray());
 
@@ -504,12 +554,14 @@
             il.Emit(OpCodes.Callvirt, method);
             il.Emit(OpCodes.Ret);
             
-            // Because the method is private, it is reachable only through the interface slot bound
-            // here.
+            // With the default private access, the method is reachable only through the interface
+            // slot bound here.
             if (method.DeclaringType.IsInterface)
             {
                 typeBuilder.DefineMethodOverride(methodBuilder, method);
             }
+
+            return methodBuilder;
         }
         
         /// <summary>
